The connection and logging settings on PathoControlViewModel are shared by every instance, but only the instance whose setter was used announces a change. If a second view is open, it keeps showing the old server, database, table or user although its own getters already return the new value. The user may then act on settings that are no longer in force.

A shared setting changed through any view model should be announced by every view model still in use, with the same property names as today and once per instance. View models that are no longer used must not be kept in memory. FileList, the messages and ODSeasyName stay per instance.

The seven settings from DatabaseName to LogFilePath have no storage of their own in the view model. Their getters return static Commons members and their setters write them, so all instances in the process see one value. The notification does not follow that sharing. Each setter raises PropertyChanged on this and nowhere else, so the state is global while the news about it is local to whichever instance happened to be written to.

Take two view models, A and B, each bound to its own view, with Commons.ServerName at "alpha". Setting A.ServerName to "beta" stores "beta" and raises one ServerName event on A. B.ServerName now returns "beta" too, but B raises nothing, so a view bound to B has no reason to read it again and goes on displaying "alpha". With the new setter the same assignment raises one ServerName event on A and then one on B, and both views read "beta".

The present guard makes the stale view hard to recover. If someone then sets B.ServerName to "beta", the comparison against Commons.ServerName finds no difference and the setter does nothing, not even a notification. The only way to wake B is to write a value that differs from the stored one. I want to keep the guard, because it is what stops a two-way binding from echoing, so the remedy has to be in who gets notified and not in when a setter counts as a change.

The most natural owner of such a notification might be Commons itself, since it holds the values. That would also catch code that assigns Commons members directly. But it would mean turning its members into notifying ones, which reaches well beyond this class and into every other user of them. Keeping the change in the view model solves the case where views disagree with each other, and the header comment should say plainly that a direct write to Commons still raises nothing.

Inside the view model, the short route is a static event that each instance subscribes to in its constructor. The trouble is lifetime: a static event holds its subscribers strongly, so every view model ever created would stay in memory, along with whatever view is attached to its PropertyChanged. There is no disposal step on this class to unsubscribe in, and asking callers to add one would be a new obligation. A static list of WeakReference avoids that. An instance registers itself once and can be collected as soon as nothing else refers to it.

Dead entries need clearing or the list itself would grow slowly. Doing that in the constructor is enough, because the list only grows there: each new instance first drops the references whose target is gone and then adds its own. When notifying, I read Target once into a local and test that for null. Checking IsAlive and fetching the target afterwards would leave a gap in which the collector could run. The non-generic WeakReference is sufficient and asks nothing of newer framework versions.

Handlers are foreign code, so they must not run while the list is locked. A handler could create another view model or set another property, and either would touch the list while it is being walked. I therefore copy the live instances into a separate list under the lock and raise the events after releasing it. The copy also holds strong references for the duration, so no instance disappears halfway. A view model created after that copy is taken is simply not told, which is harmless because its getters already return the new value.

For a program with a single view model nothing should look different. The instance being written to still raises first, synchronously, with itself as the sender and its usual property name, and it is skipped among the others so that it raises exactly once. UserName needs a little care: it is stored as Commons.UserID, but the announced name has to remain UserName on every instance, since that is the name a view binds to.

What a subscriber can notice is that its view model now raises events for changes it did not make itself. They arrive on the thread that performed the write, because I add no dispatching here. If the program runs views on separate threads, whether their binding layer copes with that still has to be checked. An exception from a handler propagates to the setter's caller as it does now, and instances later in the list would then miss that one notification.

The constructor becomes explicit, but it stays public and without parameters, so creating the view model in code or markup works as before. FileList, ImporterMessage, SettingMessage and ODSeasyName live in the instance, and announcing those across view models would be wrong, so their setters keep raising on their own instance only.

A test should create two instances, record the events of both, and set each of the seven settings on one of them, expecting one event per instance with the right name and with the raising instance as sender. Setting the same value again should raise nothing on either. Setting ImporterMessage on one should leave the other silent. A last case can drop one instance, force a collection and check through a weak reference that it is gone. Because Commons is static, the tests have to restore its values afterwards and should not run in parallel.

@@ -3,11 +3,13 @@
  * with its own property name whenever the value changes. FileList, ImporterMessage, SettingMessage
  * and ODSeasyName live in this instance. The connection and logging settings read and write static
  * Commons members, so they are shared with every other user of Commons, such as DataBaseLookups,
- * whose reference lookup targets Commons.DatabaseName.
+ * whose reference lookup targets Commons.DatabaseName. Setting one of them through any instance
+ * raises PropertyChanged on every live instance; code that writes Commons directly raises nothing.
  */
 namespace Garvedex.PathoLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -24,6 +26,51 @@
         /// no view is subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// All view models that may still be in use. They are held weakly, so being listed here
+        /// does not keep a view model or its view in memory.
+        /// </summary>
+        private static readonly List<WeakReference> _Instances = new List<WeakReference>();
+
+        public PathoControlViewModel()
+        {
+            lock (_Instances)
+            {
+                _Instances.RemoveAll(reference => !reference.IsAlive);
+                _Instances.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of a setting stored in Commons, first on this instance and then on
+        /// every other live one, because their getters return the new value as well.
+        /// </summary>
+        private void RaiseSharedChanged(String propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            PropertyChanged(this, args);
+
+            // The handlers run outside the lock, so they may create view models or set properties.
+            foreach (PathoControlViewModel other in GetOtherInstances())
+            {
+                other.PropertyChanged(other, args);
+            }
+        }
+
+        private List<PathoControlViewModel> GetOtherInstances()
+        {
+            List<PathoControlViewModel> others = new List<PathoControlViewModel>();
+            lock (_Instances)
+            {
+                foreach (WeakReference reference in _Instances)
+                {
+                    PathoControlViewModel candidate = reference.Target as PathoControlViewModel;
+                    if (candidate != null && candidate != this) { others.Add(candidate); }
+                }
+            }
+            return others;
+        }
 
         public String ImporterMessage
         {
@@ -56,25 +103,25 @@
             get { return Commons.DatabaseName; }
             // Writing here changes the database that LookupReferenceID switches to on its next
             // call.
-            set { if (Commons.DatabaseName != value) { Commons.DatabaseName = value; PropertyChanged(this, new PropertyChangedEventArgs("DatabaseName")); } }
+            set { if (Commons.DatabaseName != value) { Commons.DatabaseName = value; RaiseSharedChanged("DatabaseName"); } }
         }
 
         public String ServerName
         {
             get { return Commons.ServerName; }
-            set { if (Commons.ServerName != value) { Commons.ServerName = value; PropertyChanged(this, new PropertyChangedEventArgs("ServerName")); } }
+            set { if (Commons.ServerName != value) { Commons.ServerName = value; RaiseSharedChanged("ServerName"); } }
         }
 
         public String TableName
         {
             get { return Commons.TableName; }
-            set { if (Commons.TableName != value) { Commons.TableName = value; PropertyChanged(this, new PropertyChangedEventArgs("TableName")); } }
+            set { if (Commons.TableName != value) { Commons.TableName = value; RaiseSharedChanged("TableName"); } }
         }
 
         public String TableScheme
         {
             get { return Commons.TableScheme; }
-            set { if (Commons.TableScheme != value) { Commons.TableScheme = value; PropertyChanged(this, new PropertyChangedEventArgs("TableScheme")); } }
+            set { if (Commons.TableScheme != value) { Commons.TableScheme = value; RaiseSharedChanged("TableScheme"); } }
         }
 
         /// <summary>
@@ -84,19 +131,19 @@
         public String UserName
         {
             get { return Commons.UserID; }
-            set { if (Commons.UserID != value) { Commons.UserID = value; PropertyChanged(this, new PropertyChangedEventArgs("UserName")); } }
+            set { if (Commons.UserID != value) { Commons.UserID = value; RaiseSharedChanged("UserName"); } }
         }
 
         public String UserPwd
         {
             get { return Commons.UserPwd; }
-            set { if (Commons.UserPwd != value) { Commons.UserPwd = value; PropertyChanged(this, new PropertyChangedEventArgs("UserPwd")); } }
+            set { if (Commons.UserPwd != value) { Commons.UserPwd = value; RaiseSharedChanged("UserPwd"); } }
         }
 
         public String LogFilePath
         {
             get { return Commons.LogFilePath; }
-            set { if (Commons.LogFilePath != value) { Commons.LogFilePath = value; PropertyChanged(this, new PropertyChangedEventArgs("LogFilePath")); } }
+            set { if (Commons.LogFilePath != value) { Commons.LogFilePath = value; RaiseSharedChanged("LogFilePath"); } }
         }
     }
 }
